The cache has a CacheDuration setting, seven days by default, but nothing reads it. Once a URI has been downloaded, GetFromCacheAsync hands back that stored copy forever. An image or file that changes on the server is never picked up again until something clears the folder. Stored copies should be served only while they are younger than CacheDuration. After that they should be fetched again. If the refresh fails, for example when the device is offline, the caller should still get the old copy rather than null, because returning nothing would be worse than returning something stale.

Right now GetFromCacheAsync builds a path from the URI's hash and checks only File.Exists. If the file is missing, it downloads the bytes, or reads them when the URI is a file URI, and writes them to the path. In every other case it wraps the existing file and returns it. Age never enters that decision. CacheDuration is a public property with a default of seven days, yet no line in the class reads it. The only expiry logic is in ClearAsync, which takes its own duration argument and deletes unkept files by their last write time. So a URI fetched once keeps its first contents until a cleanup happens to remove the file, and a URI the caller always passes in exceptUrls is never refreshed at all.

The fix is to make CacheDuration mean what its name suggests. A stored copy older than that duration gets downloaded again before it is returned. The rest of the class already treats File.GetLastWriteTimeUtc as the age of an entry, and File.WriteAllBytesAsync updates that timestamp. A refreshed file therefore starts a new period automatically, and ClearAsync sees the same age the getter does. I need no second timestamp or sidecar file, and the stored format stays the same.

The fetch-and-write code is needed in two branches now, so I move it into a private DownloadAsync(uri, path). The missing-file branch creates the directory and calls it, exactly as it does today. A new branch for an existing but expired file calls it inside its own try/catch. If that refresh throws, the exception is swallowed and the stale file is returned. I prefer this over letting the outer catch return null or rethrow. Returning null would make callers lose content they had a moment earlier just because the network dropped. throwOnError still covers only the cases where there is nothing to give back, and I add a line to the summary comment so that is stated. DownloadAsync stays awaited without ConfigureAwait(false), like the original code, so the comment about resuming on the caller's thread before FromFile still holds.

One detail keeps a failed refresh from damaging the old copy: DownloadAsync fetches the complete byte array before it opens the destination file. A network failure, a timeout, or a missing local file throws before the stored copy is touched. A write can still fail, for example when another handle holds the file open, but File.WriteAllBytesAsync opens with Create, so that fails at open time and leaves the old bytes in place. Both kinds of failure land in the inner catch and still give the old file back.

For the age check I write a small IsExpired(path) that computes DateTime.UtcNow minus the last write time and compares the result with CacheDuration. ClearAsync does it the other way round and subtracts the duration from the current time. If I copied that, a caller who sets CacheDuration to TimeSpan.MaxValue to mean "never expire" would get an ArgumentOutOfRangeException from the subtraction. Comparing ages avoids that, and MaxValue then simply never counts as expired. A zero or negative CacheDuration makes every existing file count as expired, so each call downloads again. That matches what such a setting asks for.

Some examples with the default of seven days. Take a file last written three days ago. Today it is returned as is, and afterwards it is also returned as is, because three days is not more than seven. Take a file last written ten days ago while the network is up. Today the stored copy is returned unchanged. Afterwards the URI is fetched again, the file is overwritten and gets a fresh timestamp, and FromFile receives the new contents. Take the same ten-day-old file while the download throws. Afterwards the inner catch absorbs the error and the caller still gets the ten-day-old copy, not null and not an exception, even with throwOnError set.

File URIs are handled the same way. After the duration they are read again from uri.LocalPath, which picks up edits to the source file. FileCache passes the StorageFile straight through and ImageCache presumably builds a bitmap from it. Both keep their FromFile contract; they just get current contents more often. No public signature changes. CacheDuration is still a settable property, and its default stays the same.

The header comment says a URI is downloaded once and the stored copy is handed back afterwards. That stops being true, so I reword it to mention refreshing after CacheDuration. I also add a doc comment on CacheDuration, since its meaning finally matters. Concurrent calls for the same expired URI could both download and both write. That was already possible for a missing file, and the last write simply wins, so I leave it alone.

Tests should cover four cases. A file younger than CacheDuration must not be fetched again. To check that, point the URI at a local file, change its contents, and confirm the old contents come back. A file older than CacheDuration must come back with the new contents and a newer last write time. A refresh that fails, such as a file URI whose source has been deleted, must still return the old copy. Setting CacheDuration to TimeSpan.MaxValue must not throw.

@@ -1,7 +1,8 @@
 /*
- * Downloads a URI once into a folder of the app's local storage and hands back the stored copy
- * afterwards. Each URI is kept under a name made from its hash, so ClearAsync can spare the URIs
- * it is told to keep and delete the other files older than the given duration.
+ * Downloads a URI into a folder of the app's local storage and hands back the stored copy
+ * afterwards, fetching it again once the copy is older than CacheDuration. Each URI is kept under
+ * a name made from its hash, so ClearAsync can spare the URIs it is told to keep and delete the
+ * other files older than the given duration.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
     {
         private static readonly HttpClient Client = new HttpClient();
 
+        /// <summary>
+        /// How long a stored copy is handed back before GetFromCacheAsync downloads the URI again.
+        /// </summary>
         public TimeSpan CacheDuration { get; set; } = TimeSpan.FromDays(7);
 
         protected abstract T FromFile(StorageFile file);
 
         /// <summary>
         /// Gives null when the download fails, or throws when throwOnError is set.
+        /// A stored copy older than CacheDuration is downloaded again; when that refresh fails,
+        /// the stale copy is still given back.
         /// </summary>
         public async Task<T> GetFromCacheAsync(Uri uri, string folder, bool throwOnError = false)
         {
@@ -32,10 +38,18 @@
                 if (!File.Exists(path))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    var bytes = uri.IsFile
-                        ? await File.ReadAllBytesAsync(uri.LocalPath)
-                        : await Client.GetByteArrayAsync(uri);
-                    await File.WriteAllBytesAsync(path, bytes);
+                    await DownloadAsync(uri, path);
+                }
+                else if (IsExpired(path))
+                {
+                    try
+                    {
+                        await DownloadAsync(uri, path);
+                    }
+                    catch
+                    {
+                        // The stale copy is still better than nothing when the refresh fails.
+                    }
                 }
 
                 // The awaits resume on the caller's thread, where FromFile may build a XAML object.
@@ -72,6 +86,21 @@
 
         private string GetFilePath(Uri uri, string folder) => Path.Combine(RootPath, folder ?? string.Empty, FileName(uri));
 
+        private bool IsExpired(string path)
+        {
+            // Comparing ages avoids subtracting a huge CacheDuration from the current time.
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > CacheDuration;
+        }
+
+        private static async Task DownloadAsync(Uri uri, string path)
+        {
+            // All bytes are fetched before the stored file is opened, so a failed download leaves it intact.
+            var bytes = uri.IsFile
+                ? await File.ReadAllBytesAsync(uri.LocalPath)
+                : await Client.GetByteArrayAsync(uri);
+            await File.WriteAllBytesAsync(path, bytes);
+        }
+
         private static string FileName(Uri uri)
         {
             return uri.AbsoluteUri.Md5() + Path.GetExtension(uri.AbsolutePath);
